The three longest world tests (the skill bar fight, the paid respawn, the NPC talk) each play several unrelated stories on one character and read up to nine screens by number. The first failed check hides everything after it, and each later story rests on what the earlier ones left behind. Give each story its own case on a fresh character, named for what it shows, replacing the three combined ones. Every value and text checked today must still be checked somewhere, and a longer run from the extra server starts is acceptable.

I start from the skill bar test, because it is the worst of the three. One script attacks the 山妖 until it dies, uses a medicine, puts a buff on, kills the character, respawns it for free, sells the bag, tries to buy a medicine, gains experience, is given money and buys again. It takes nine screens, read as s[0] to s[8], and all the assertions stand after the whole script has run.

xUnit stops a test at its first failed assertion. Suppose the buff icon stops showing +10%: the check on s[3] fails, and the respawn window, the refusal 元宝不足, the 30.00% of experience and the 700/1000 after the bought medicine are never looked at. A run then reports one red test named after a monster and a respawn, for a fault that concerns neither.

The second cost is hidden state. The medicine brings the bar to 1000/1000 only because the monster has struck twice and left 940. The slot shows 4 before the sale because one pill went in the fight's aftermath. If the monster's blow changes from 30 to 25, the fight ends at 950, and a reader has to work out whether the later figures still mean what they say. With separate cases the healing test sets 940 itself and its result does not depend on any blow.

The paid respawn has the same shape with eight screens: the payment in pills, the payment in yuanbao, a success window opened by shwin, and the advice window. The last two have nothing to do with who paid for what. The NPC test mixes the shout at the entry, the walk back to 土地公 with the list of functions, and the windows those functions open.

I could keep the scripts whole and give the screens names instead of numbers. That makes the indexes easier to read, but the first failure still hides the rest and the state still leaks from story to story. Moving the assertions between steps is no help either, since the whole script goes to Play in one call and the screens come back together. Separate facts, each with its own harness and account, solve both problems with the tools these tests already use.

The price is running time, because every fact starts a server and enters the world anew. I keep that in bounds by splitting only where the stories are really independent. The fight stays one case: the first blow, the refused cast during the cooldown, the kill on the third blow and the refused cast afterwards are one sequence, and the hit count goes 1, 1, 3 across it.

The medicine becomes two cases. In the first I set the hit points to 940, take a screen, use the slot and take another. The first screen must show 940/1000 and 5 pills, the second 1000/1000 and 4. The message used elsewhere says a pill restores 200, so 940 also keeps the check that healing stops at the maximum. The screen before the click keeps what exists now, because it proves the bar really was short.

In the second medicine case the bag is sold first, so the slot is at 0 without a pill ever being used. The click without yuanbao must give 元宝不足; with 10 bound yuanbao and 500 hit points it must give 700/1000, show the price 10 and leave the slot at 0. The present script has an experience command between the two clicks, which takes a little time of its own. I lengthen the pause from 2.7 to 3 seconds to make up for it. I also keep the total of 1.3 seconds after the sale.

The buff and the free respawn stay together, since the point of one check is that death takes the buff away. The gain of experience stands alone: 30 points on a new character must read 30.00% and 经验+30. The present script reaches the same 30.00% after a kill, so the kill probably gives no experience, and a fresh character should show the same figure.

For the paid respawn I have to be careful with the counter. Today the window reads 3 at the first death, 2 at the second and 1 at the third, and the last of these is read only after the advice window closes. If the advice moves to a fresh character, that screen shows 3, and the value 1 would be lost. So the yuanbao case dies a third time and checks 1 there, while the advice case checks that the returning window still offers 3. Selling the pills would be a shorter way to an empty bag, but it pays money, and the refusal 铜钱不足 might then read differently; I therefore spend them on a first respawn, as now.

In the NPC test the present script waits 1 and then 3 seconds, with a walk and a talk between, before it finds the shout gone. The shout case does nothing but wait, so I give it 5 seconds, a little more than those two waits together. The walk back keeps its touch on the ground and its 3 seconds. The case for the windows talks straight from the entry, and I give its first talk 3 seconds too, because the character may have to walk to 土地公 first.

Two runs of steps would otherwise be written out many times: opening the chat, and selling the medicines from the open bag. I put both in string arrays beside the window paths and pass them to Join where an inline array goes today. The skill tests that spell out the same steps use them too. Their steps and waits remain the same.

The names of the three combined tests go away, so a filter that selects one by its full name would have to be updated; I know of none. Other test classes call Position for the accounts attr01 and sys001, and nothing here touches that method. Each new case gets its own account and character name, so it does not matter whether servers share any storage.

What should be pinned down is that no literal is lost on the way. I go through the old assertions one by one: the nine screens of the fight land in five cases, the eight of the respawn in four, the five of the talk in three. The timings on a fresh character are the one part that still has to be confirmed by running the suite, above all the first talk and the wait for the shout to end.

@@ -17,6 +17,12 @@
         const string K = "PSi_Skill/Anchor/Window/";
         const string Sell = "PSI_Sell/Anchor/Window/lv1/sv/ExUIGrid/ExUIDragPanelContents/list/";
 
+        // Steps that many tests share: opening the chat after the entry, and selling the medicines
+        // (the first goods of a new bag) once PEQ_Equip is open.
+        static readonly string[] OpenChat = { "click PCh_Chat/Anchor/Window/b1", "wait 1" };
+        static readonly string[] SellMedicines = { "click PEQ_Equip/Anchor/Window/lv1/pack/b_sell", "wait 1",
+            "click " + Sell + "it1/ch_select", "click PSI_Sell/Anchor/Window/b2", "wait 1" };
+
         // Selling the medicines pays the 50 money, the starting zhenqi the 50 that 回春术's next
         // level asks, and the server raises it. The skill put on the bar goes to the server when the
         // window closes, and is on the bar when it opens again; the window opens again on 普通攻击,
@@ -25,8 +31,8 @@
         public void SkillIsRaisedAndPutOnTheSkillBar()
         {
             using Harness h = new Harness().StartServer();
-            string[] s = Screens(h.Play(Join(EnterWorld("wld001", "世界"), new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" },
-                Chat("/sys shwin PEQ_Equip on"), new[] { "click PEQ_Equip/Anchor/Window/lv1/pack/b_sell", "wait 1", "click " + Sell + "it1/ch_select", "click PSI_Sell/Anchor/Window/b2", "wait 1" },
+            string[] s = Screens(h.Play(Join(EnterWorld("wld001", "世界"), OpenChat,
+                Chat("/sys shwin PEQ_Equip on"), SellMedicines,
                 Chat("/sys shwin PSi_Skill on"), new[] { "click " + K + "lv1/zhudong/it2", "wait 1", "screen", "click " + K + "lv2/lv2/b1", "wait 1",
                     "click " + K + "lv1/zd/it5/b1", "click " + K + "lv0/back1/b1", "wait 1" },
                 Chat("/sys shwin PSi_Skill on"), new[] { "screen", "click " + K + "lv1/zhudong/it2", "wait 0.5", "screen" })));
@@ -49,7 +55,7 @@
         public void SkillsAreTaughtAtTheLevelTheyAsk()
         {
             using Harness h = new Harness().StartServer();
-            string[] s = Screens(h.Play(Join(EnterWorld("wld009", "学艺"), new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" },
+            string[] s = Screens(h.Play(Join(EnterWorld("wld009", "学艺"), OpenChat,
                 Chat("/sys shwin PSi_Skill on"), new[] { "click " + K + "lv1/t2", "wait 0.5", "screen", "click " + K + "lv1/t3", "wait 0.5", "screen",
                     "click " + K + "lv0/back1/b1", "wait 0.3" },
                 Chat("/sys level 10"), Chat("/sys shwin PSi_Skill on"), new[] { "click " + K + "lv1/t3", "wait 0.5", "screen" })));
@@ -71,7 +77,7 @@
         public void NoMoneyRaisesNothing()
         {
             using Harness h = new Harness().StartServer();
-            string skill = Harness.Window(h.Play(Join(EnterWorld("wld002", "穷人"), new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" },
+            string skill = Harness.Window(h.Play(Join(EnterWorld("wld002", "穷人"), OpenChat,
                 Chat("/sys shwin PSi_Skill on"), new[] { "click " + K + "lv1/zhudong/it2", "wait 1", "click " + K + "lv2/lv2/b1", "wait 1", "screen" })), "PSi_Skill");
             Assert.Contains("lv1/zhudong/it2/lv  label  1", skill);
             Assert.DoesNotContain("lv1/t1/l1", skill);
@@ -115,23 +121,14 @@
         // damage floats over it, beside its 30 over the character, which the head's hit point bar
         // takes from its 1000 (生命), and the hits in a row count; the head shows the battle score of
         // the entry. At once again it is cooling down: refused. The third blow kills it; with no
-        // monster left in reach a cast is refused. The medicine slot uses one of the 5 回春丹 and
-        // heals. A buff put on the character shows by its head (its effect, +10%). At 0 hit points
-        // the buff is gone and the respawn window offers the free respawn, which brings the character
-        // back, whole. The 4 left sold, the slot at 0 buys one at the price it shows (10) and uses
-        // it: refused without yuanbao (元宝不足), healing with 10 bound yuanbao. The head shows each
-        // gain of exp (经验+30).
-        [Fact]
-        public void SkillBarAttackKillsAMonsterAndDeathIsRespawned()
-        {
-            using Harness h = new Harness().StartServer();
-            string[] s = Screens(h.Play(Join(EnterWorld("wld004", "战士"), new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" },
+        // monster left in reach a cast is refused.
+        [Fact]
+        public void SkillBarAttackKillsAMonster()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(EnterWorld("wld004", "战士"), OpenChat,
                 Chat("/sys openfunc 22"), new[] { Attack, "wait 0.2", "screen", Attack, "wait 0.2", "screen",
-                    "wait 1", Attack, "wait 1.2", Attack, "wait 1.2", Attack, "wait 0.3", "screen", Medicine },
-                Chat("/sys buff buff_gj_001.sbrick"), new[] { "screen" },
-                Chat("/sys hp 0"), new[] { "screen", "click PRI_Resurrection/Window/lv1/respawn0/b_ok_0", "wait 1", "screen" },
-                Chat("/sys shwin PEQ_Equip on"), new[] { "click PEQ_Equip/Anchor/Window/lv1/pack/b_sell", "wait 1", "click " + Sell + "it1/ch_select", "click PSI_Sell/Anchor/Window/b2", "wait 1.3", Medicine, "wait 0.5", "screen" },
-                Chat("/sys exp 30"), new[] { "screen" }, Chat("/sys money 2 10"), Chat("/sys hp 500"), new[] { "wait 2.7", Medicine, "wait 0.5", "screen" })));
+                    "wait 1", Attack, "wait 1.2", Attack, "wait 1.2", Attack, "wait 0.3", "screen" })));
             Assert.Contains("PHN_HeadName/Anchor_TL/Window/  label  48", s[0]);
             Assert.Contains("PHN_HeadName/Anchor_TL/Window/  label  30", s[0]);
             Assert.Contains("PCB_Combathits/Anchor/Window/l1/rt0  label  1", s[0]);
@@ -142,60 +139,131 @@
             Assert.Contains("PCB_Combathits/Anchor/Window/l1/rt0  label  3", s[2]);
             Assert.DoesNotContain("PHN_HeadName/Anchor_TL/Window/  label", s[2]);
             Assert.Contains("PPH_PlayerHead/Anchor/Window/pb2/l1  label  940/1000", s[2]);
-            Assert.Contains("PPH_PlayerHead/Anchor/Window/buff/b1/l1  label  +10%", s[3]);
-            Assert.Contains("PSB_SkillBar/Anchor_medicinal/Window/it7/l1  label  4", s[3]);
-            Assert.Contains("PPH_PlayerHead/Anchor/Window/pb2/l1  label  1000/1000", s[3]);
-            string respawn = Harness.Window(s[4], "PRI_Resurrection");
+        }
+
+        // The medicine slot uses one of the 5 回春丹 of a new bag and heals, no further than the
+        // 1000 hit points of the character.
+        [Fact]
+        public void MedicineSlotUsesOneAndHeals()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(EnterWorld("wld010", "药师"), OpenChat,
+                Chat("/sys openfunc 22"), Chat("/sys hp 940"), new[] { "screen", Medicine, "wait 0.5", "screen" })));
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/pb2/l1  label  940/1000", s[0]);
+            Assert.Contains("PSB_SkillBar/Anchor_medicinal/Window/it7/l1  label  5", s[0]);
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/pb2/l1  label  1000/1000", s[1]);
+            Assert.Contains("PSB_SkillBar/Anchor_medicinal/Window/it7/l1  label  4", s[1]);
+        }
+
+        // The medicines sold, the slot at 0 buys one at the price it shows (10) and uses it:
+        // refused without yuanbao (元宝不足), healing with 10 bound yuanbao.
+        [Fact]
+        public void EmptyMedicineSlotBuysOneForYuanbao()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(EnterWorld("wld011", "买药"), OpenChat,
+                Chat("/sys openfunc 22"), Chat("/sys shwin PEQ_Equip on"), SellMedicines, new[] { "wait 0.3", Medicine, "wait 0.5", "screen" },
+                Chat("/sys money 2 10"), Chat("/sys hp 500"), new[] { "wait 3", Medicine, "wait 0.5", "screen" })));
+            Assert.Contains("PSB_SkillBar/Anchor_medicinal/Window/it7/l1  label  0", s[0]);
+            Assert.Contains("label  元宝不足", Harness.Window(s[0], "PBB_BulletinBoard"));
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/pb2/l1  label  700/1000", s[1]);
+            Assert.Contains("PSB_SkillBar/Anchor_medicinal/Window/it7/l2/rt0  label  10", s[1]);
+            Assert.Contains("label  使用回春丹，恢复200点生命", Harness.Window(s[1], "PBB_BulletinBoard"));
+            Assert.Contains("PSB_SkillBar/Anchor_medicinal/Window/it7/l1  label  0", s[1]);
+        }
+
+        // A buff put on the character shows by its head (its effect, +10%). At 0 hit points the buff
+        // is gone and the respawn window offers the free respawn, which brings the character back,
+        // whole.
+        [Fact]
+        public void DeathTakesTheBuffAndIsRespawnedFree()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(EnterWorld("wld012", "归来"), OpenChat,
+                Chat("/sys buff buff_gj_001.sbrick"), new[] { "screen" },
+                Chat("/sys hp 0"), new[] { "screen", "click PRI_Resurrection/Window/lv1/respawn0/b_ok_0", "wait 1", "screen" })));
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/buff/b1/l1  label  +10%", s[0]);
+            string respawn = Harness.Window(s[1], "PRI_Resurrection");
             Assert.Contains("lv1/respawn0/$l1  label  允许复活", respawn);
             Assert.Contains("lv1/l1/rt0  label  你已死亡，请选择复活方式", respawn);
-            Assert.DoesNotContain("buff/b1/l1", s[4]);
-            Assert.Null(Harness.Window(s[5], "PRI_Resurrection"));
-            Assert.Contains("PPH_PlayerHead/Anchor/Window/pb2/l1  label  1000/1000", s[5]);
-            Assert.Contains("PSB_SkillBar/Anchor_medicinal/Window/it7/l1  label  0", s[6]);
-            Assert.Contains("label  元宝不足", Harness.Window(s[6], "PBB_BulletinBoard"));
-            Assert.Contains("PPH_PlayerHead/Anchor/Window/pb1/l1  label  30.00%", s[7]);
-            Assert.Contains("PPH_PlayerHead/Anchor/Window/exp/0  label  经验+30", s[7]);
-            Assert.Contains("PPH_PlayerHead/Anchor/Window/pb2/l1  label  700/1000", s[8]);
-            Assert.Contains("PSB_SkillBar/Anchor_medicinal/Window/it7/l2/rt0  label  10", s[8]);
-            Assert.Contains("label  使用回春丹，恢复200点生命", Harness.Window(s[8], "PBB_BulletinBoard"));
-            Assert.Contains("PSB_SkillBar/Anchor_medicinal/Window/it7/l1  label  0", s[8]);
+            Assert.DoesNotContain("buff/b1/l1", s[1]);
+            Assert.Null(Harness.Window(s[2], "PRI_Resurrection"));
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/pb2/l1  label  1000/1000", s[2]);
+        }
+
+        // The head shows a gain of exp (经验+30) and the part of the level it makes.
+        [Fact]
+        public void HeadShowsTheGainOfExp()
+        {
+            using Harness h = new Harness().StartServer();
+            string s = h.Play(Join(EnterWorld("wld013", "修行"), OpenChat, Chat("/sys exp 30"), new[] { "screen" }));
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/pb1/l1  label  30.00%", s);
+            Assert.Contains("PPH_PlayerHead/Anchor/Window/exp/0  label  经验+30", s);
         }
 
         const string Pay = "click PRI_Resurrection/Window/lv1/respawn1/b_ok_1";
 
         // Paid respawn: the respawn window offers it for the 5 回春丹 of a new bag (3 times). Paid
-        // with them, the character stands up where it lay and is told so; the success window shows
-        // by shwin and closes itself. Dead again without the pills, the window shows the price of 10
-        // yuanbao instead; without them too it is refused, with the yuanbao it is paid. Dead a third
-        // time, "become stronger" shows the advice for its level in PCR_CombatPrompt, whose closing
-        // brings the respawn window back.
-        [Fact]
-        public void PaidRespawnTakesItsCostAndTheAdviceWindowShows()
-        {
-            using Harness h = new Harness().StartServer();
-            string[] s = Screens(h.Play(Join(EnterWorld("wld007", "复活"), new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" },
-                Chat("/sys hp 0"), new[] { "screen", Pay, "wait 1", "screen" }, Chat("/sys hp 0"), new[] { Pay, "wait 1", "screen" },
-                Chat("/sys money 3 20"), new[] { Pay, "wait 1", "screen" }, Chat("/sys shwin PRs_Resuscitate on"), new[] { "screen", "wait 2", "screen" },
-                Chat("/sys hp 0"), new[] { "click PRI_Resurrection/Window/lv1/b1", "wait 1", "screen", "click PCR_CombatPrompt/Anchor/Window/b1", "wait 1", "screen" })));
+        // with them, the character stands up where it lay and is told so; no price in yuanbao shows.
+        [Fact]
+        public void PaidRespawnTakesTheMedicines()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(EnterWorld("wld007", "复活"), OpenChat,
+                Chat("/sys hp 0"), new[] { "screen", Pay, "wait 1", "screen" })));
             string respawn = Harness.Window(s[0], "PRI_Resurrection");
             Assert.Contains("lv1/respawn1/number  label  5/5", respawn);
             Assert.Contains("lv1/respawn1/l1  label  3", respawn);
             Assert.Null(Harness.Window(s[1], "PRI_Resurrection"));
             Assert.Contains("你选择了原地复活", Harness.Window(s[1], "PBB_BulletinBoard"));
-            Assert.Contains("铜钱不足", Harness.Window(s[2], "PBB_BulletinBoard"));
-            Assert.Contains("lv1/respawn1/number  label  0/5", Harness.Window(s[2], "PRI_Resurrection"));
-            Assert.Contains("lv1/respawn1/l1  label  2", Harness.Window(s[2], "PRI_Resurrection"));
             Assert.DoesNotContain("lv1/respawn1/l2", respawn);
-            Assert.Contains("lv1/respawn1/l2  label  10", Harness.Window(s[2], "PRI_Resurrection"));
-            Assert.Null(Harness.Window(s[3], "PRI_Resurrection"));
-            Assert.Contains("你选择了原地复活", Harness.Window(s[3], "PBB_BulletinBoard"));
-            Assert.NotNull(Harness.Window(s[4], "PRs_Resuscitate"));
-            Assert.Null(Harness.Window(s[5], "PRs_Resuscitate"));
-            string advice = Harness.Window(s[6], "PCR_CombatPrompt");
+        }
+
+        // Dead again after the pills went on a first respawn, the window shows the price of 10
+        // yuanbao instead; without them too it is refused, with the yuanbao it is paid. Dead a third
+        // time, one paid respawn is left.
+        [Fact]
+        public void PaidRespawnTakesYuanbaoWhenTheMedicinesAreGone()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(EnterWorld("wld014", "再起"), OpenChat,
+                Chat("/sys hp 0"), new[] { Pay, "wait 1" }, Chat("/sys hp 0"), new[] { Pay, "wait 1", "screen" },
+                Chat("/sys money 3 20"), new[] { Pay, "wait 1", "screen" }, Chat("/sys hp 0"), new[] { "screen" })));
+            string refused = Harness.Window(s[0], "PRI_Resurrection");
+            Assert.Contains("铜钱不足", Harness.Window(s[0], "PBB_BulletinBoard"));
+            Assert.Contains("lv1/respawn1/number  label  0/5", refused);
+            Assert.Contains("lv1/respawn1/l1  label  2", refused);
+            Assert.Contains("lv1/respawn1/l2  label  10", refused);
+            Assert.Null(Harness.Window(s[1], "PRI_Resurrection"));
+            Assert.Contains("你选择了原地复活", Harness.Window(s[1], "PBB_BulletinBoard"));
+            Assert.Contains("lv1/respawn1/l1  label  1", Harness.Window(s[2], "PRI_Resurrection"));
+        }
+
+        // The success window of a respawn shows by shwin and closes itself.
+        [Fact]
+        public void RespawnSuccessWindowClosesItself()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(EnterWorld("wld015", "新生"), OpenChat,
+                Chat("/sys shwin PRs_Resuscitate on"), new[] { "screen", "wait 2", "screen" })));
+            Assert.NotNull(Harness.Window(s[0], "PRs_Resuscitate"));
+            Assert.Null(Harness.Window(s[1], "PRs_Resuscitate"));
+        }
+
+        // "Become stronger" in the respawn window shows the advice for the character's level in
+        // PCR_CombatPrompt, whose closing brings the respawn window back, its 3 paid respawns
+        // untouched.
+        [Fact]
+        public void AdviceWindowGoesBackToTheRespawnWindow()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(EnterWorld("wld016", "求强"), OpenChat,
+                Chat("/sys hp 0"), new[] { "click PRI_Resurrection/Window/lv1/b1", "wait 1", "screen", "click PCR_CombatPrompt/Anchor/Window/b1", "wait 1", "screen" })));
+            string advice = Harness.Window(s[0], "PCR_CombatPrompt");
             Assert.Contains("p1/l1  label  技能升级", advice);
             Assert.Contains("p2/l2/rt0  label  穿戴更好的装备，战斗力大增", advice);
-            Assert.Null(Harness.Window(s[6], "PRI_Resurrection"));
-            Assert.Contains("lv1/respawn1/l1  label  1", Harness.Window(s[7], "PRI_Resurrection"));
+            Assert.Null(Harness.Window(s[0], "PRI_Resurrection"));
+            Assert.Contains("lv1/respawn1/l1  label  3", Harness.Window(s[1], "PRI_Resurrection"));
         }
 
         const string Guaji = "PGS_GuajiSetting/Anchor/Window/lv1/";
@@ -228,30 +296,44 @@
         const string Funcs = "PNP_NPC/Anchor/Window/ql/sv/ExUIGrid/ExUIDragPanelContents/list_quest/";
 
         // Entering the scene, 土地公 shouts (PNT_NpcTalk), and the shout goes after a while.
+        [Fact]
+        public void NpcShoutsAtTheEntryForAWhile()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(EnterWorld("wld006", "访客"), new[] { "screen", "wait 5", "screen" })));
+            Assert.Contains("lv1/r_talk/rt0  label  新来的少侠，有空来老夫这里坐坐！", Harness.Window(s[0], "PNT_NpcTalk"));
+            Assert.Null(Harness.Window(s[1], "PNT_NpcTalk"));
+        }
+
         // Walked off (a touch on the ground behind), the skill bar's talk button walks back to the
         // nearest NPC of the scene and talks to it: 土地公, which has no quest for a new character
         // (the first main quest is 接引仙童's: QuestTests); its window welcomes at the first talk
-        // and lists the functions the server says are ready, and a function opens its window (the
-        // skill window; the NPC shop with the server's goods); the last entry takes leave.
-        [Fact]
-        public void NpcTalkListsItsFunctionsWhichOpenTheirWindows()
-        {
-            using Harness h = new Harness().StartServer();
-            string[] s = Screens(h.Play(Join(EnterWorld("wld006", "访客"), new[] { "screen", "touch 640 270", "wait 1", Talk, "wait 3", "screen",
-                "click " + Funcs + "it2", "wait 0.5", "screen", "click PSi_Skill/Anchor/Window/lv0/back1/b1", "wait 0.3",
-                Talk, "wait 1", "click " + Funcs + "it1", "wait 1.5", "screen", Talk, "wait 1", "click " + Funcs + "it3", "wait 0.3", "screen" })));
-            Assert.Contains("lv1/r_talk/rt0  label  新来的少侠，有空来老夫这里坐坐！", Harness.Window(s[0], "PNT_NpcTalk"));
-            Assert.Null(Harness.Window(s[1], "PNT_NpcTalk"));
-            string npc = Harness.Window(s[1], "PNP_NPC");
+        // and lists the functions the server says are ready.
+        [Fact]
+        public void TalkButtonWalksToTheNpcWhichListsItsFunctions()
+        {
+            using Harness h = new Harness().StartServer();
+            string npc = Harness.Window(h.Play(Join(EnterWorld("wld017", "来客"), new[] { "touch 640 270", "wait 1", Talk, "wait 3", "screen" })), "PNP_NPC");
             Assert.Contains("r_name/rt0  label  土地公", npc);
             Assert.Contains("ql/rl1/rt0  label  少侠请留步，老夫在此守护一方水土。", npc);
             Assert.Contains(Funcs + "it1  button  购买物品", npc);
             Assert.Contains(Funcs + "it2  button  学习技能", npc);
             Assert.Contains(Funcs + "it3  button  告辞", npc);
-            Assert.NotNull(Harness.Window(s[2], "PSi_Skill"));
+        }
+
+        // A function of the NPC opens its window in place of the talk (the skill window; the NPC
+        // shop with the server's goods); the last entry takes leave.
+        [Fact]
+        public void NpcFunctionsOpenTheirWindows()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = Screens(h.Play(Join(EnterWorld("wld018", "买客"), new[] { Talk, "wait 3",
+                "click " + Funcs + "it2", "wait 0.5", "screen", "click PSi_Skill/Anchor/Window/lv0/back1/b1", "wait 0.3",
+                Talk, "wait 1", "click " + Funcs + "it1", "wait 1.5", "screen", Talk, "wait 1", "click " + Funcs + "it3", "wait 0.3", "screen" })));
+            Assert.NotNull(Harness.Window(s[0], "PSi_Skill"));
+            Assert.Null(Harness.Window(s[0], "PNP_NPC"));
+            Assert.Contains("lv1/l1  label  杂货铺", Harness.Window(s[1], "PNS_NPCShop"));
             Assert.Null(Harness.Window(s[2], "PNP_NPC"));
-            Assert.Contains("lv1/l1  label  杂货铺", Harness.Window(s[3], "PNS_NPCShop"));
-            Assert.Null(Harness.Window(s[4], "PNP_NPC"));
         }
 
         // The position (x, y) of account's first character in the CONNECTION:USER_CHARS of a new login.
